The Cabinet drop-down lists every registered distribution in one small box, so finding one by name means scrolling. Please let the user type part of a name, in any case, and see only the distributions containing it. Narrowing the list must never change the cabinet's choice or disturb the parameters being entered. Up and Down should move through the matches while typing, and it should be obvious when nothing matches. Because the chosen distribution can now be missing from the list, its name has to stand above its input fields. With nothing typed, the full list appears as today.

The picker fills its list once, in the constructor, with a loop over Distributions.Registered that adds every name. The box is 110 by 130 pixels, so it can show only a limited number of rows, and everything beyond them is reached by scrolling. Nothing in the control narrows that list. As more distributions are registered, finding one gets slower, and the user who already knows the name gets no help from knowing it beyond the list box's own jump to a typed first letter.

What I want is a text box above the list that restricts it to names containing the typed text. I choose containment over a prefix match because distribution names tend to share endings: somebody typing "norm" probably wants both a plain normal and a log-normal variant. The comparison ignores case, in line with how the constructor already compares f.Name with cabinet.Picked. Surrounding blanks are trimmed, so a stray space does not empty the list.

The delicate point is the coupling between list and cabinet. List_SelectedIndexChanged writes Picked and calls ShowPicked, which disposes the current input control and builds a new one. Today the initial fill is safe only because the handler is attached after the loop. Once the list is refilled while the user types, that ordering no longer protects anything: selecting the current entry again would raise the event, rewrite Picked and rebuild the panel on a keystroke.

So the fill moves into its own method, and a boolean is set for as long as it runs. The selection handler returns at once while that boolean is true. I could detach and reattach the handler around the refill instead, but a flag reads more plainly and leaves a single subscription in the constructor. It also covers whatever events clearing the items may raise, so I do not have to depend on when exactly the list box fires.

The alternative of selecting the first match automatically after every keystroke is tempting, because it makes typing alone sufficient. I reject it because this editor changes the cabinet in place: every intermediate text whose first match is another distribution would write a different Picked, and each such step would probably have the cabinet create an illustration nobody asked for, given the true passed to GetIllustration. Typing should only look; choosing stays a deliberate act.

Take three registered names in the order Normal, LogNormal, Weibull, with Picked set to Weibull. Under the present lines the list holds all three and index 2 is selected, and there is no way to reduce that. With the new box containing "norm", IndexOf gives 0, 3 and -1, so the list holds Normal and LogNormal, SelectedIndex is -1, and Picked is still Weibull. Emptying the box brings back all three with index 2 selected, and the input control has not been rebuilt in between.

That example also shows a new situation: the panel on the right can belong to a distribution the list does not contain. Until now the highlighted row was the only thing that said whose parameters are being edited. I therefore put a label above the panel with the factory's name, filled in ShowPicked before the early return, so it is also cleared when no factory matches. It is always shown, not only when the row is hidden, because a line that comes and goes would make the layout jump.

Keyboard use matters because the text box becomes the first control in tab order, ahead of the list, and so probably receives the focus when the drop-down opens. Arrow keys that used to reach the list directly would then be lost to the caret. The box therefore handles plain Up and Down itself and moves the list's selection. That goes through the ordinary selection event, with the flag off, so such a move is a real choice that validates pending input, writes Picked and loads the matching control.

The index arithmetic needs care at the ends. In the example above nothing is selected, so Down computes -1 plus 1, clamps to 0 and picks Normal. Up computes -2 and is also clamped to 0, which is a reasonable entry point. At the last row Down stays where it is, and with an empty list the handler leaves before touching the index. I compare KeyData and not KeyCode, so combinations with Alt, Ctrl or Shift keep whatever meaning the host gives them. Escape and Enter are likewise left alone.

When no name matches, an empty box could look like a fault. A tinted background in the text box says that the text is the reason. I prefer that to a message row in the list, since any string placed among the items could be selected and would then be written to Picked as if it were a distribution.

The layout has to make room for the new row. The list and panel currently start at the top edge, and the preview is placed four pixels below the panel in ShowPicked. A single-line text box takes its height from the font, and a picker placed in a host may inherit a different one, so a fixed offset could overlap. I gather the positioning in one method that starts from the lower edge of the text box, and run it at construction, after each switch, and when the box changes size.

With a text box 20 pixels high, the list and the panel start at 24. If the input control makes the panel 60 high, the preview sits at 88, where the present lines put it at 64. The list keeps its 110 by 130 size, so it shows as many rows as before at the same font, and the drop-down becomes taller by that one row. Shrinking the list to keep the outer height would work against the very purpose of this change.

For code that opens the editor little should change. EditValue is called with a provider and a cabinet, both from the cabinet's own control and from a test, and neither the signature nor the picker's constructor parameters need to move. The List, Editor and Preview fields keep their names, and with an empty text box List holds the same names in the same order with the same selection. Anything that addresses the picker's children by position would notice the additional controls; I consider that unlikely, but it is worth checking.

Tests should pin down that typing a fragment in the wrong case leaves only the matching names, that Picked and the control instance in the panel survive both narrowing and clearing, and that the chosen row is selected again afterwards. Another should select a match in a narrowed list and expect Picked and the label to follow. A last one should type something no name contains and expect an empty list, an unchanged cabinet and no exception. The arrow keys are harder to drive without a shown window, so I would check those by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits a Cabinet in place through a drop-down. EditValue asks the provider for an editor service
  * and, if one is offered, for number formats. It builds a CabinetPicker around the cabinet and
- * hands it to the service. The picker lists every registered factory by name, and choosing one
- * writes that name to the cabinet's Picked. ShowPicked then rebuilds the editor panel with that
+ * hands it to the service. The picker lists the registered factories whose name contains the text
+ * of the filter box, which is all of them while the box is empty. Choosing one writes its name to
+ * the cabinet's Picked. ShowPicked then rebuilds the editor panel with that
  * factory's control, bound to the illustration the cabinet returns for the name. A PropertyChanged
  * subscription on that illustration redraws the preview. The subscription is moved on each switch
  * and removed on dispose.
@@ -19,8 +20,9 @@
 namespace Evdavik.Distribution
 {
     /// <summary>
-    /// Drop-down für einen Cabinet: links die registrierten Verteilungen, rechts das Eingabefeld
-    /// der gewählten, darunter ihre Vorschau. Der Cabinet wird an Ort und Stelle geändert.
+    /// Drop-down für einen Cabinet: links ein Suchfeld und die dazu passenden registrierten
+    /// Verteilungen, rechts der Name der gewählten und ihr Eingabefeld, darunter ihre Vorschau.
+    /// Der Cabinet wird an Ort und Stelle geändert.
     /// </summary>
     public class CabinetUITypeEditor : UITypeEditor
     {
@@ -58,6 +60,10 @@
         private Cabinet m_cabinet;
         private NumberFormatCluster m_nfc;
         private Illustration m_illustration;
+        // True while FillList runs, so that its selecting is not taken for a choice.
+        private bool m_filling;
+        internal TextBox Filter;
+        internal Label Caption;
         internal ListBox List;
         internal Panel Editor;
         internal Chart Preview;
@@ -66,31 +72,35 @@
         {
             m_cabinet = cabinet;
             m_nfc = nfc;
-            List = new ListBox() { Location = new Point(0, 0), Size = new Size(110, 130), IntegralHeight = false };
-            Editor = new Panel() { Location = new Point(114, 0), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-            // The Y of 70 is only a start value. ShowPicked moves the chart below the editor
-            // panel.
+            Filter = new TextBox() { Location = new Point(0, 0), Width = 110 };
+            Caption = new Label() { Location = new Point(114, 0), Width = 220, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
+            // The Y values below this top row are only start values. Arrange moves the list, the
+            // editor panel and the chart to their places.
+            List = new ListBox() { Location = new Point(0, 24), Size = new Size(110, 130), IntegralHeight = false };
+            Editor = new Panel() { Location = new Point(114, 24), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             Preview = new Chart() { Location = new Point(114, 70), Size = new Size(220, 60) };
             Preview.ChartAreas.Add(new ChartArea());
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The filter box comes first, which also makes it the first in tab order.
+            Controls.Add(Filter);
             Controls.Add(List);
+            Controls.Add(Caption);
             Controls.Add(Editor);
             Controls.Add(Preview);
-            foreach (DistributionFactory f in Distributions.Registered)
-            {
-                List.Items.Add(f.Name);
-                // The match ignores case. If no name matches Picked, nothing is selected.
-                // Selecting here runs before the handler is attached, so it neither writes Picked
-                // nor rebuilds the editor.
-                if (string.Compare(f.Name, cabinet.Picked, true) == 0) List.SelectedIndex = List.Items.Count - 1;
-            }
+            FillList();
+            Arrange();
             ShowPicked();
             List.SelectedIndexChanged += List_SelectedIndexChanged;
+            Filter.TextChanged += Filter_TextChanged;
+            Filter.KeyDown += Filter_KeyDown;
+            Filter.SizeChanged += Filter_SizeChanged;
         }
 
         void List_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling only mirrors Picked. It must neither write it nor rebuild the editor.
+            if (m_filling) return;
             // SelectedItem is null when the selection is cleared. Then Picked is left alone.
             if (List.SelectedItem == null) return;
             // Commits text still pending in the current editor to the old illustration before its
@@ -102,6 +112,51 @@
         }
 
         /// <summary>
+        /// Füllt die Liste mit den Verteilungen, deren Name den Suchtext enthält.
+        /// </summary>
+        private void FillList()
+        {
+            string text = Filter.Text.Trim();
+            m_filling = true;
+            List.BeginUpdate();
+            List.Items.Clear();
+            foreach (DistributionFactory f in Distributions.Registered)
+            {
+                // An empty text is contained in every name.
+                if (f.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                List.Items.Add(f.Name);
+                // The match ignores case. If Picked is unknown or filtered out, nothing is
+                // selected.
+                if (string.Compare(f.Name, m_cabinet.Picked, true) == 0) List.SelectedIndex = List.Items.Count - 1;
+            }
+            List.EndUpdate();
+            m_filling = false;
+            // Tells an empty list caused by the text from a broken one.
+            Filter.BackColor = List.Items.Count == 0 ? Color.MistyRose : SystemColors.Window;
+        }
+
+        void Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        void Filter_SizeChanged(object sender, EventArgs e)
+        {
+            Arrange();
+        }
+
+        void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyData == Keys.Down ? 1 : e.KeyData == Keys.Up ? -1 : 0;
+            if (step == 0) return;
+            // Otherwise the arrows would also move the caret in the one-line box.
+            e.Handled = true;
+            if (List.Items.Count == 0) return;
+            // Without a selection the index is -1, and both keys lead to the first match.
+            List.SelectedIndex = Math.Max(0, Math.Min(List.SelectedIndex + step, List.Items.Count - 1));
+        }
+
+        /// <summary>
         /// Lädt das Eingabefeld der gewählten Verteilung mit deren Illustration im Cabinet.
         /// </summary>
         private void ShowPicked()
@@ -111,6 +166,8 @@
             foreach (Control c in Editor.Controls) c.Dispose();
             Editor.Controls.Clear();
             DistributionFactory factory = m_cabinet.PickedFactory;
+            // The filter may hide the picked name in the list, so it also stands above the panel.
+            Caption.Text = factory == null ? string.Empty : factory.Name;
             // With no matching factory the panel stays empty, and m_illustration remains the old,
             // already detached object.
             if (factory == null) return;
@@ -123,11 +180,23 @@
                 ctrl.SetParameter(m_illustration, m_nfc);
                 Editor.Controls.Add((Control)ctrl);
             }
+            Arrange();
+            m_illustration.PropertyChanged += illustration_PropertyChanged;
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Ordnet Liste, Eingabefeld und Vorschau unter der obersten Zeile an.
+        /// </summary>
+        private void Arrange()
+        {
+            // The filter box takes its height from the font, so the rows below start from it.
+            Caption.Height = Filter.Height;
+            List.Top = Filter.Bottom + 4;
+            Editor.Top = Filter.Bottom + 4;
             // The editor panel sizes itself to its control, so the preview follows it with a 4 px
             // gap.
             Preview.Top = Editor.Bottom + 4;
-            m_illustration.PropertyChanged += illustration_PropertyChanged;
-            ShowPreview();
         }
 
         void illustration_PropertyChanged(object sender, PropertyChangedEventArgs e)
